A language tag whose own region has no pack, such as Spanish for Argentina or French for Belgium, is matched today to whichever pack of that language comes first in the list. That can pick European Spanish for a Latin American reader, or Canadian French for a Belgian one, even when a closer pack is available.

Matching should prefer the pack whose regional variety is nearest for English, Spanish, French and Portuguese, and Hong Kong's for Macao. An identical tag and the same region must still win, and tags without a region, or with no closer pack available, must match as they do now.

MatchInstalled has two good answers and one arbitrary one. An identical tag wins, then a tag of the same language and script in the same region. After that, sameScript holds the first tag of the right language and script that the loop happens to meet, and that is what gets returned. The region that was asked for plays no further part, so the order of the collection decides.

That matters because some languages have more than one regional pack. Take MatchInstalled("es-AR", ["es-ES", "es-MX"]). Neither tag is identical and neither has region AR, so sameScript becomes "es-ES" and stays there. With the two tags swapped, the same request gives "es-MX". A reader in Argentina is plainly better served by the Mexican pack in both cases, and nothing in the present lines can express that.

FindPack goes through the same method with the catalogue's own tags, so it inherits the behaviour, with the order of Packs as the tie-breaker. I know that the language offer calls FindPack on a tag to decide which pack to add, so a wrong regional guess there probably becomes a wrong suggestion to install. Fixing the matching rule itself covers that path and the choice among installed packs together, with no caller having to know about regions.

Reordering Packs is the tempting shortcut, but it can't work. Any single order favours one variety for every unmatched region, so putting Mexico ahead of Spain merely moves the mistake to Equatorial Guinea. It also does nothing for installed tags, whose order comes from elsewhere. What is needed is a small rule from language and region to the region of the nearest pack, consulted only when the wanted region itself isn't there. I prefer a private switch over pairs to a new property on each pack, because the knowledge belongs to the wanted tag and only five languages need it.

The groupings should be plain ones. The United States, its territories, Canada and the Philippines lean to US English, and other English regions to the United Kingdom. Latin America, including the 419 area code, and Spanish in the United States lean to Mexico, with Spain for the rest. French leans to France, Portuguese to Portugal, and Macao to Hong Kong. A wanted fr-CA also maps to FR, which is harmless: the same-region return fires as soon as a CA tag is met, wherever it stands, and FR is only remembered until the loop ends.

With the new lines, MatchInstalled("es-AR", ["es-ES", "es-MX"]) passes es-ES into sameScript, then records es-MX as nearest and returns it. MatchInstalled("fr-BE", ["fr-CA", "fr-FR"]) gives "fr-FR" where it gives "fr-CA" now. If only es-ES is available, es-AR still gets es-ES, because nearest stays null and the old fallback applies. The preference only ranks candidates that already qualify; it never turns a match into a null or a null into a match.

A tag with no region, such as "fr", is a separate question. It says nothing about variety, so the rule returns null for it and the first match stands as before. Languages outside the switch likewise return null. The script test still comes ahead of any regional preference, so a Macao tag can't be pulled across to a pack in the other Chinese script. The comments on FindPack and MatchInstalled describe the ranking, so both need to mention the nearest region.

Tests should pin es-AR and es-419 against both orders of es-ES and es-MX, fr-BE against fr-CA and fr-FR, pt-AO against pt-BR and pt-PT, and en-CA against en-GB and en-US. They should also hold fr-CA on its own pack with fr-FR listed first, es-AR with only es-ES, and bare "fr" still taking the first entry. Any existing expectation that relies on list order for an unmatched region has to be checked, since that is exactly the result that changes.

@@ -61,7 +61,10 @@
         new("Amharic", "amharic"),
     };
 
-    /// <summary>The pack that serves a tag: the same tag, else the same language and script.</summary>
+    /// <summary>
+    /// The pack that serves a tag: the same tag, else the same language and script, from the
+    /// nearest region where the language has several packs.
+    /// </summary>
     public static LanguagePack? FindPack(string tag) =>
         MatchInstalled(tag, Packs.Select(p => p.ApiTag).ToArray()) is { } match
             ? Packs.First(p => p.ApiTag == match)
@@ -69,8 +72,8 @@
 
     /// <summary>
     /// The tag among <paramref name="tags"/> that reads <paramref name="language"/>: the same tag
-    /// (ignoring case), else one of the same language and script, preferring the same region;
-    /// null when none does.
+    /// (ignoring case), else one of the same language and script, preferring the same region,
+    /// then the region whose variety is nearest, then the first in order; null when none does.
     /// </summary>
     public static string? MatchInstalled(string language, IReadOnlyCollection<string> tags)
     {
@@ -79,6 +82,8 @@
             return exact;
         }
         var wanted = Parse(language);
+        string? nearestRegion = NearestPackRegion(wanted.Language, wanted.Region);
+        string? nearest = null;
         string? sameScript = null;
         foreach (var tag in tags)
         {
@@ -92,9 +97,13 @@
             {
                 return tag;
             }
+            if (nearestRegion != null && have.Region == nearestRegion)
+            {
+                nearest ??= tag;
+            }
             sameScript ??= tag;
         }
-        return sameScript;
+        return nearest ?? sameScript;
     }
 
     /// <summary>
@@ -133,6 +142,27 @@
             : StandInChoice(key, installed);
     }
 
+    /// <summary>
+    /// The region of the pack whose variety is nearest to the one written in a region, for the
+    /// languages with several packs; null for other languages and when no region is given.
+    /// Only asked when the region has no pack of its own, so it need not map a region to itself.
+    /// </summary>
+    private static string? NearestPackRegion(string language, string? region) => (language, region) switch
+    {
+        (_, null) => null,
+        ("en", "AS" or "CA" or "GU" or "MH" or "MP" or "PH" or "PR" or "UM" or "US" or "VI") => "US",
+        ("en", _) => "GB",
+        // 419 is the UN code for Latin America and the Caribbean.
+        ("es", "419" or "AR" or "BO" or "BR" or "BZ" or "CL" or "CO" or "CR" or "CU" or "DO" or "EC"
+            or "GT" or "HN" or "MX" or "NI" or "PA" or "PE" or "PR" or "PY" or "SV" or "US" or "UY"
+            or "VE") => "MX",
+        ("es", _) => "ES",
+        ("fr", _) => "FR",
+        ("pt", _) => "PT",
+        ("zh", "MO") => "HK",
+        _ => null,
+    };
+
     private static LanguageChoice PackChoice(string tag, string displayName) =>
         new(tag, displayName, tag, LanguageChoiceKind.Pack);
 
